The test of the UK argument writes a bogus three-byte connection file into the machine's shared settings folder. If UK does not remove it, the file stays behind, and the test may also leave behind a folder it created itself. Afterwards the machine should be exactly as the test found it.

The UK test saves the current connection file as `kopia` when one exists. It then creates the `S4H` folder and writes `{ 1, 2, 3 }` into `configZALTAREN.dat`, runs the installer with `UK` and asserts the file is gone. Its `finally` only writes the saved bytes back when `kopia != null`. When no file existed before, nothing is cleaned up. So if UK fails to delete the file, the assertion fails and the three junk bytes stay in place as the machine's connection file. Later installer runs on that host would probably try to read them as a saved connection. Also, if the folder did not exist, the test creates it and never removes it, even when UK behaves.

Take a host with no `S4H` folder. Today, if UK works, the test leaves an empty `S4H` folder. If UK breaks, it leaves `S4H\configZALTAREN.dat` holding three bytes. After the fix, both cases end with neither the file nor the folder. Take a host that already has a saved connection. Both before and after the fix, its bytes are written back. The write now also recreates the folder first, in case UK took the folder along with the file.

I put the "back as it was" logic into one private helper next to `PlikPolaczenia`, rather than growing the `finally` inline. It needs the saved bytes and whether the folder existed before the test began. The folder is only removed when the test created it and it is empty, so nothing else the installer keeps there is touched. The other tests that use the connection file only delete it and never write it themselves. Their single-branch restore does not leak anything the test made, so I leave them unchanged.

The UK assertion itself stays as strict as it is. Only the cleanup changes, and it can be checked by running the test on a clean host and on one with a saved connection.

@@ -22,6 +22,22 @@
             get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "S4H", "configZALTAREN.dat"); }
         }
 
+        /// <summary>Puts the connection file back as a test found it: the saved bytes, or no file (and no folder the test made).</summary>
+        private static void PrzywrocPlikPolaczenia(byte[] p_kopia, bool p_bKatalogIstnial)
+        {
+            string plik = PlikPolaczenia;
+            string katalog = Path.GetDirectoryName(plik);
+            if (p_kopia != null)
+            {
+                Directory.CreateDirectory(katalog);
+                File.WriteAllBytes(plik, p_kopia);
+                return;
+            }
+            if (File.Exists(plik)) File.Delete(plik);
+            if (!p_bKatalogIstnial && Directory.Exists(katalog) && !Directory.EnumerateFileSystemEntries(katalog).Any())
+                Directory.Delete(katalog);
+        }
+
         private static string KatalogTymczasowy()
         {
             string katalog = Path.Combine(Path.GetTempPath(), "ih" + Guid.NewGuid().ToString("N").Substring(0, 8));
@@ -67,6 +83,7 @@
         {
             string plik = PlikPolaczenia;
             byte[] kopia = File.Exists(plik) ? File.ReadAllBytes(plik) : null;
+            bool katalogIstnial = Directory.Exists(Path.GetDirectoryName(plik));
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(plik));
@@ -78,7 +95,7 @@
             }
             finally
             {
-                if (kopia != null) File.WriteAllBytes(plik, kopia);
+                PrzywrocPlikPolaczenia(kopia, katalogIstnial);
             }
         }
 
